When a road's path ends in two points that coincide, or nearly do, the connector gets no usable heading for the next road, so that road cannot be lined up with the one before it. The heading should come from the way the path really runs into its end point. Roads with a normal final segment must connect as before, and a one-point path must not be read before its start.

ConnectRoad takes the heading of the current road from exactly two points: the last path element minus the one before it. The result goes into pathNormal, which the comment above it says is used as up further down. Nothing checks that the two points differ. If the path ends in a repeated point, the subtraction gives the zero vector, and a zero up cannot orient anything. The rest of the placement probably derives its axes from that vector, so both the rotation and the sideways shift of the next road would suffer.

A nearly repeated point is a quieter form of the same fault. The difference is then not zero, but it is tiny, and it is passed on at its raw length. Unity's normalized returns zero for vectors shorter than about 0.00001, so any product of such short vectors can vanish even though the heading itself is sound. I therefore want two things: a heading measured over a usable distance, and a result of unit length.

I keep the end point fixed and walk back through the earlier elements until one lies at least 0.001 away, then normalise that difference. Take a path ending (0,0,5), (0,0,10), (0,0,10). Today the heading is (0,0,0). With the walk, the first step back also gives zero, the next gives (0,0,5), and the result is (0,0,1). For a path that simply ends (0,0,5), (0,0,10), today's value is (0,0,5) and the new one is (0,0,1): the same direction, taken from the same two points. Only the length differs, and that should not matter for a vector that serves as a direction; the later uses of up are worth checking for this. Dropping repeated points when a path is built would be an alternative, but it could shift the indices other code relies on, so I prefer to be tolerant where the heading is read.

Short paths need some care. If no element is far enough away, the walk ends at element 0 and that last difference is still normalised, so a two-point path only 0.0005 long keeps its direction instead of losing it. If every point coincides, the result remains zero, as now, because there is no heading to find. With a single point, the present expression asks for element -1; the walk has nothing to visit and returns zero. The mesh edge between v1 and v2 is a separate input, and I leave it as it is.

A test should connect a road to one whose last path point is duplicated and expect the same rotation and position as without the duplicate. A second case with a final gap of 0.0005 should match as well, within tolerance. RoadTests already chains a curve, a straight and a rising road, and those connections should hold apart from float rounding. ConnectRoad keeps its signature, so FirstRoadBootstrap and RoadManagerComponent need no change.

@@ -20,6 +20,30 @@
 	public static float ROAD_OFFSET_UP_Y = 2.8f;
 	public static float ROAD_OFFSET_DOWN_Y = 2.8f;
 
+	// Shortest distance between two path points that is trusted to give a heading.
+	private const float MIN_HEADING_LENGTH = 0.001f;
+
+	/*
+	 * Unit direction in which the road's path runs into its last point. Points that (almost)
+	 * coincide with the last one are skipped. Zero only if the path has no extent at all.
+	 */
+	private static Vector3 GetEndDirection(Path road)
+	{
+		int lastIndex = road.GetPathLength() - 1;
+		Vector3 endPoint = road.GetPathElement(lastIndex);
+		Vector3 direction = Vector3.zero;
+		for (int i = lastIndex - 1; i >= 0; i--)
+		{
+			direction = endPoint - road.GetPathElement(i);
+			if (direction.magnitude >= MIN_HEADING_LENGTH)
+			{
+				break;
+			}
+		}
+		// Without a point far enough away, the first path point decides.
+		return direction.normalized;
+	}
+
 	public static Path ConnectRoad(Path currentRoad, RoadSelectResult roadSelectResult)
 	{
         GameObject newRoadGameObject = ObjectPool.DefaultObjectPool.GetObjectFromPool(roadSelectResult.roadName, null, null);
@@ -30,8 +54,8 @@
 			Path currentRoadPath = currentRoad;
 			int currentPathLength = currentRoadPath.GetPathLength();
 			Quaternion rotation;
-			// The direction of the last path segment, used as up below.
-			Vector3 pathNormal = currentRoadPath.GetPathElement(currentRoadPath.GetPathLength() - 1) - currentRoadPath.GetPathElement(currentRoadPath.GetPathLength() - 2);
+			// The unit direction in which the current path ends, used as up below.
+			Vector3 pathNormal = GetEndDirection(currentRoadPath);
 			GameObject currentGameObject = currentRoad.gameObject;
 			Vector3 v1 = currentGameObject.transform.TransformPoint(currentRoad.vertices[currentRoad.vertices.Length - 1]);
 			Vector3 v2 = currentGameObject.transform.TransformPoint(currentRoad.vertices[currentRoad.vertices.Length - 2]);
